The Del button in the layout editor does nothing: its handler is empty. Today the only way to take a camera window off the canvas is to find it and double-click it. A device can be added more than once, so this gets tedious. With a device selected in the device list, Del should remove every window of that device from the canvas and from the working layout. Without a selection, it should do nothing.

Add_Click takes the device selected in the last ListBox of gdLayout and places a window for it on the first free cell. It records a matching entry in curLayout.Cameras carrying the device's Code. The device stays in the list after it is added, so the same device can be placed repeatedly. Removal of a single window exists only in Item_MouseDoubleClick. That handler finds the window's position among the SurfaceItems whose Content is a UCVideo, removes the window, and removes the camera at that same position in curLayout.Cameras. Del_Click, which sits right beside it, has an empty body, so the Del button is dead.

Del should work from the same selection Add uses. That gives a natural pair: select a device, Add places it, Del takes all of its windows away again. To keep the two removal paths consistent, I pull the index-then-remove logic of the double-click handler into a small private method. Both handlers call it, so the window list and curLayout.Cameras keep the same order no matter which path removed a window. I leave the double-click behaviour exactly as it is, including the `index >= 0` check, and move its explanatory comment onto the new method.

Del_Click matches cameras to windows by position and compares curLayout.Cameras[i].Code with the selected device's Code. I don't read anything back from the UCVideo, because the camera list already holds the code. I walk backwards, from the smaller of the window count and the camera count minus one down to zero. Removing a later window and camera never shifts the index of an earlier one, so when the helper recomputes the window's index it still gets i. Taking the smaller count matters because the canvas may hold windows placed from the screen's device list that have no camera in curLayout. In that case the two lists can differ in length, and an index past the end would throw. When no ListBox or no selected device exists, Del returns quietly. I don't reuse Add's "select the item to add" message, since its text speaks of adding. The body is wrapped in a try/catch that drops exceptions, like the neighbouring handlers.

Example: a device A is added twice and a device B once, giving cameras [A, B, A] and three video windows in that order. Today pressing Del with A selected changes nothing. With the new handler, the loop starts at index 2 and removes the A window and its camera, skips B at 1, then removes A at 0. Only B's window remains, and Cameras is [B], so a later Save stores one camera. With nothing selected, Del leaves the canvas and curLayout untouched, as it does now.

A test should pin down that Del removes all and only the windows whose camera code matches the selection, and that the cameras left behind stay aligned with the remaining windows. A double click after a Del must still remove the window it hits together with its own camera.

@@ -384,19 +384,44 @@
                 SurfaceItem item = VisualTreeHelperExtension.FindParent<SurfaceItem>(e.OriginalSource as DependencyObject);
                 if (e.ClickCount != 2 || item == null)
                     return;
-                // A window's place among the windows is read before it is removed; windows are in
-                // the order of the layout's cameras. A drawn cell holds no camera.
-                int index = cvsScreen.Children.OfType<SurfaceItem>().Where(s => s.Content is Controls.UCVideo).ToList().IndexOf(item);
-                cvsScreen.Children.Remove(item);
-                if (index >= 0)
-                    curLayout.Cameras.RemoveAt(index);
+                RemoveVideoWindow(item);
             }
             catch (Exception)
             {
             }
         }
+        //移除一个框框及其摄像机
+        private void RemoveVideoWindow(SurfaceItem item)
+        {
+            // A window's place among the windows is read before it is removed; windows are in
+            // the order of the layout's cameras. A drawn cell holds no camera.
+            int index = cvsScreen.Children.OfType<SurfaceItem>().Where(s => s.Content is Controls.UCVideo).ToList().IndexOf(item);
+            cvsScreen.Children.Remove(item);
+            if (index >= 0)
+                curLayout.Cameras.RemoveAt(index);
+        }
+        //移除所选设备的全部框框
         private void Del_Click(object sender, RoutedEventArgs e)
         {
+            // Removes every window whose camera has the code of the device selected in the device
+            // list box; without a selection nothing changes.
+            try
+            {
+                ListBox lstScrean = gdLayout.Children.OfType<ListBox>().LastOrDefault();
+                VideoDevice device = lstScrean == null ? null : lstScrean.SelectedItem as VideoDevice;
+                if (device == null)
+                    return;
+                List<SurfaceItem> windows = cvsScreen.Children.OfType<SurfaceItem>().Where(s => s.Content is Controls.UCVideo).ToList();
+                // Walks backwards so that removing a later window keeps the earlier indexes valid.
+                for (int i = Math.Min(windows.Count, curLayout.Cameras.Count) - 1; i >= 0; i--)
+                {
+                    if (curLayout.Cameras[i].Code == device.Code)
+                        RemoveVideoWindow(windows[i]);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         //大视频框框 添加当前视频分屏
         private void Add_Click(object sender, RoutedEventArgs e)
